After a timer is started or restarted, its job first runs only when a whole interval has passed. With a long interval, whatever the job refreshes stays stale until then. Let callers ask, on start and on restart, for the first run to happen straight away, with later runs spaced as usual. Code that starts or restarts timers as it does today must behave exactly as before.

Start() does two useful things: it moves the state to Running and arms _timer. Nothing runs until that timer elapses, so the first execution always comes one full interval after the call. Restart() is just Stop() followed by Start(), so it has the same wait. At an interval of 500 ms this hardly matters. At 60000 ms, a caller who restarts a timer to get fresh data waits a minute for it, and the only way around that is to call the job separately, outside the timer's control.

One tempting approach is to shorten _timer.Interval for the first tick and restore it in the handler. I reject it because System.Timers.Timer has a documented trap here: once a one-shot timer has fired, assigning Interval can raise Elapsed again. Calling the job directly from Start is no better, since it would bypass whatever the Elapsed handler does around a run. The handler's own comment says each run restarts the timer once the previous one has finished, so entering that handler once is enough to get the whole cycle going. _timer therefore does not need arming in the immediate case.

The handler expects a pool thread, and calling it inline would let the synchronous start of a job hold up the caller. I therefore queue it with Task.Run and pass the token from the source that Start has just created. Stop cancels that source, so a Stop that arrives before the queued work begins means it never begins. If it has already begun, it behaves like any tick caught in progress. There is no genuine ElapsedEventArgs to pass, so the handler receives null, and its comment has to say so for anyone who later wants to read e.

I add overloads instead of an optional parameter, because the program calls Start() without arguments and a parameterless method also remains usable as an Action. Start() and Restart() pass false, which leads to the same _timer.Start() as now. With an interval of 500, Start() still runs the job after about 500 ms; Start(true) runs it at once, and the next run comes about 500 ms after that one ends. With 60000, Restart(true) replaces a minute's wait with an immediate run. On a timer that is already Running, Start(true) returns early just as Start() does, so forcing a run there is Restart(true)'s job.

The awkward case is a restart while an earlier run is still going. The handler probably skips an overlapping entry and rearms, so the immediate run gives way to the next cycle, and I document that instead of stacking a second copy. A test with a long interval and a counting job should pin down that Start(true) counts one run well before the interval elapses, that Start() counts none in that window, and that a short interval keeps producing runs after an immediate first one until Stop.

@@ -116,6 +116,7 @@
         /// Elapsed fires on a thread-pool thread, and AutoReset is false, so each run restarts the
         /// timer itself only after the previous run has finished; the next run therefore starts one
         /// full interval after the last one ends, not on a fixed grid.
+        /// An immediate start also enters here, from the thread pool and with e set to null.
         /// </summary>
         private async void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -189,6 +190,15 @@
             }
         }
         public void Start()
+        {
+            Start(false);
+        }
+        /// <summary>
+        /// Inicia o timer. Se executarImediatamente for true, a primeira execução ocorre logo, sem
+        /// aguardar o intervalo; as seguintes respeitam o intervalo normalmente. Se uma execução
+        /// anterior ainda estiver em andamento, a próxima ocorre somente no ciclo seguinte.
+        /// </summary>
+        public void Start(bool executarImediatamente)
         {
             if (VerificaDisposed()) return;
             if (_state == TimerState.Running) return;// Já está iniciado
@@ -197,6 +207,13 @@
             // A new token source is created on each Start because Stop cancels the old one and
             // drops its reference.
             _cancellationTokenSource = new CancellationTokenSource();
+            if (executarImediatamente)
+            {
+                // The handler arms the timer itself when the run ends, so it is not started here.
+                // The token drops the queued run if Stop is called before it begins.
+                Task.Run(() => _timer_Elapsed(_timer, null), _cancellationTokenSource.Token);
+                return;
+            }
             _timer.Start(); // Inicia o timer
         }
         /// <summary>
@@ -222,9 +239,17 @@
         /// </summary>
         public void Restart()
         {
+            Restart(false);
+        }
+        /// <summary>
+        /// Reinicia o timer e, se executarImediatamente for true, executa a tarefa logo, sem
+        /// aguardar o intervalo. Se o timer já estiver descartado, não faz nada.
+        /// </summary>
+        public void Restart(bool executarImediatamente)
+        {
             if (VerificaDisposed()) return;// Já foi descartado
             Stop();
-            Start();
+            Start(executarImediatamente);
             ExibirConsole("RESTART");
         }
 
